Looking up cited data takes the same values whether one record or a batch is wanted: the source function, the initiating function, the initiating field and the key XML. Yet the single-record call and the batch call expect the function ID and the field name in opposite orders, and the single-record call puts two integer IDs side by side, so swapping them compiles silently. Callers should be able to describe a lookup once, with each value identified by name, and use that description for either kind of lookup. Existing calls must keep compiling and behave as they do today.

Both citation lookups are thin forwards to the remote service. They need the same four facts: which function supplies the data, which function is asking, which field it asks from, and the key values as XML. The single-record lookup adds a list of extra fields. What differs is how a caller has to spell those facts, and that difference carries no meaning.

GetMoreCiteData takes the source ID, then the field, then the initiating ID, and passes them on in that order. GetSingleCiteData takes the two IDs first and the field after them, and its body has to turn them round for the backend, which is why it carries a comment about the reversal. CiteDataHandlerBiz calls both methods, so that one piece of code already has to write the same values in two orders.

Mixing up the order between the two methods is mostly caught by the compiler, because an int does not convert to a string. The mistake that gets through is swapping the two IDs in the single-record call, since both are ints and adjacent. Take a source function 12, an initiating function 40 and a field "DeptNo". Written correctly, GetSingleCiteData(12, 40, "DeptNo", ...) sends 12, "DeptNo", 40 to the service. Written as GetSingleCiteData(40, 12, "DeptNo", ...) it compiles just as well and sends 40, "DeptNo", 12, so the lookup asks the wrong function for data.

I want a small type that holds the lookup with one named property per value, and an extra form of each method that accepts it. A caller then writes SourceFunId = 12 and InitiateFunId = 40, and the order of those assignments no longer matters: the service still receives 12, "DeptNo", 40. The same object can go to the batch method, which sends 12, "DeptNo", 40 and the key XML. A wrong value can still be assigned to a property, of course, but it has to be written next to the name it contradicts.

The obvious alternative is to reorder the parameters of GetSingleCiteData to match the batch method. That would break the calls in CiteDataHandlerBiz and DVindicatorDataSet, which rightly pass the field third. Adding a second positional signature with the other order would keep them compiling, but it would leave two near-identical lists to confuse and would not name anything. A request object solves the naming problem and serves both lookups, so it earns its place better than another ordering.

The existing signatures stay and build the request themselves, then hand it to the new form. That leaves a single place per lookup where values are mapped onto the service's argument order, and the comment about the backend's order moves there, reworded because the new method has no positional order of its own to contrast with. Each public call still reaches citeSer once, so the remark on that property about resolving the service on each access remains true. The return value and both out parameters pass straight through, and nulls in the string arguments are copied as they are.

The one asymmetry is ExtFieldList. The batch operation on the service has no argument for it, so a request that sets it and goes to GetMoreCiteData has that value ignored. I prefer to say so on the property and not throw, because reusing one request for both lookups is the whole point. A string property left unset is null and travels to the service as null; I do not invent a default, since how the backend treats null as opposed to an empty string still has to be checked. Passing a null request fails with a NullReferenceException before the remote operation is invoked, which seems acceptable for a programming error.

I put the type inside CiteData_Ser because it only means something together with these two methods, and because nesting avoids a clash with any type of that name in the imported service namespaces. Outside the class it is written CiteData_Ser.CiteRequest. Overload resolution is not a worry: the new forms take three arguments, while the old ones take seven and six. I also want the summaries of the positional methods to state their order, so that someone who stays with them is at least warned.

A test would probably need a stand-in for the service behind the base class. It should pin down the argument order with distinct IDs, such as 12 and 40, since equal values would hide a swap. For each lookup, the positional form and the request form should produce identical service arguments and hand back the same result, data XML and message. One further case should send a request with ExtFieldList set through the batch lookup and confirm that the other four values arrive unchanged.

@@ -23,7 +23,21 @@
 	/// Resolved on each access, so every call below asks the base class for the service again.
 	/// </summary>
 	private ICiteDataService citeSer { get { return this.CiteDataService(); } }
+	/// <summary>
+	/// One citation lookup, usable for a single record or for a batch selection.
+	/// </summary>
+	public class CiteRequest
+	{
+		public int SourceFunId { get; set; }
+		public int InitiateFunId { get; set; }
+		public string InitiateFieldName { get; set; }
+		public string KeyValueXml { get; set; }
+		/// <summary>Used by the single-record lookup only; a batch selection ignores it.</summary>
+		public string ExtFieldList { get; set; }
+	}
 	/// <summary>单条数据引用接口
+	/// The initiating function ID comes before the field name here, unlike in GetMoreCiteData.
+	/// Use the CiteRequest form to assign the values by name.
 	/// 
 	/// </summary>
 	/// <param name="citeSourceFunId"></param>
@@ -38,13 +52,30 @@
 		string initiateFieldName, string keyValueXml, string extFieldList,
 		out string dataXml, out string errMsg)
 	{
-		// The backend takes the field name before the initiating function ID, the reverse of this
-		// method's own parameters.
-		return this.citeSer.GetSingleCiteData(citeSourceFunId, initiateFieldName, initiateFunId,
-			keyValueXml, extFieldList, out dataXml, out errMsg);
+		CiteRequest request = new CiteRequest
+		{
+			SourceFunId = citeSourceFunId,
+			InitiateFunId = initiateFunId,
+			InitiateFieldName = initiateFieldName,
+			KeyValueXml = keyValueXml,
+			ExtFieldList = extFieldList
+		};
+		return this.GetSingleCiteData(request, out dataXml, out errMsg);
+	}
+	/// <summary>
+	/// Single-record lookup described by a request.
+	/// </summary>
+	public bool GetSingleCiteData(CiteRequest request, out string dataXml, out string errMsg)
+	{
+		// The backend takes the field name before the initiating function ID.
+		return this.citeSer.GetSingleCiteData(request.SourceFunId, request.InitiateFieldName,
+			request.InitiateFunId, request.KeyValueXml, request.ExtFieldList,
+			out dataXml, out errMsg);
 	}
 	/// <summary>
 	/// 批量选择引用
+	/// The field name comes before the initiating function ID here, unlike in GetSingleCiteData.
+	/// Use the CiteRequest form to assign the values by name.
 	/// </summary>
 	/// <param name="citeSourceFunId"></param>
 	/// <param name="initiateField"></param>
@@ -56,8 +87,22 @@
 	public bool GetMoreCiteData(int citeSourceFunId, string initiateField, int initiateFunId,
 		string keyValueXml, out string dataXml, out string errMsg)
 	{
-		return this.citeSer.GetMoreCiteData(citeSourceFunId, initiateField, initiateFunId,
-			keyValueXml, out dataXml, out errMsg);
+		CiteRequest request = new CiteRequest
+		{
+			SourceFunId = citeSourceFunId,
+			InitiateFunId = initiateFunId,
+			InitiateFieldName = initiateField,
+			KeyValueXml = keyValueXml
+		};
+		return this.GetMoreCiteData(request, out dataXml, out errMsg);
+	}
+	/// <summary>
+	/// Batch selection described by a request; its ExtFieldList is not sent.
+	/// </summary>
+	public bool GetMoreCiteData(CiteRequest request, out string dataXml, out string errMsg)
+	{
+		return this.citeSer.GetMoreCiteData(request.SourceFunId, request.InitiateFieldName,
+			request.InitiateFunId, request.KeyValueXml, out dataXml, out errMsg);
 	}
 	/// <summary>
 	/// 取得所有部门数据
